Saving an agency relation should not alter the object that the caller hands in. Today both Insert and Update turn empty string fields on the passed SocialAgencyJglbRelationModel into null, so a caller that goes on using the object finds a different value from the one it set, even when the statement fails. After either call, successful or not, the model should hold exactly what it held before. What reaches the database must stay the same: empty fields still go in as null, and Update keeps treating the relation id as it does now.

Insert and Update both want an empty string to reach the table as null, and both get there by assigning null to the property of the model they were given and then binding that property. The binding is right, but the assignment is a side effect on an object that belongs to the caller. Insert does this for RelationId, AgencyCode and BaseDataId, Update for AgencyCode and BaseDataId. Nothing in either signature hints at it: both return a bool, and a reader would expect a model that is only read.

The harm shows up after the call. Code that set AgencyCode to an empty string and later compares it with an empty string gets a different answer, and code that reads its Length hits a null reference. It is worse on failure, because the assignments run before ExecuteNonQuery. If the statement throws, nothing has been stored, yet the object the caller would inspect or resubmit has already changed. The business layer passes its model straight into Insert and Update and returns the result, so the altered object goes back to whoever built it.

Take a model with RelationId "R1", AgencyCode "" and BaseDataId "B7" passed to Insert. At present the parameters are "R1", null and "B7", and afterwards the model reads "R1", null, "B7". With the new lines the parameters are again "R1", null and "B7", but the model still reads "R1", "", "B7". Update with the same object behaves alike: @AGENCY_CODE is null and @BASE_DATA_ID is "B7" in both cases, and only the state of AgencyCode afterwards differs.

The fix is to decide the bound value at the moment of binding. Each affected Add call takes a conditional expression that gives null when the property is null or empty and the property itself otherwise. A null property was bound as null before and still is, so folding the null case into the same test changes nothing. Parameter names and the order in which they are added stay put, which keeps them lined up with the placeholders.

I considered copying the model first and normalising the copy, which would leave the existing if blocks nearly intact. That adds an object and a field-by-field copy that has to be kept in step with the model, all to protect three strings. Putting the old values back after execution would be more fragile still, since it has to cover the exception path too. A small private helper would also work, but with five simple bindings the expression is short enough to read in place.

Update's RelationId needs some care. It is bound exactly as given, without the conversion, and I leave it so, because it is the key in the where clause and not a value being stored. There is one knock-on effect: if a model with an empty RelationId goes through Insert and then the same object goes to Update, the key is now bound as "" where it used to arrive as null. Neither is a usable key, so I expect no row to match in either case, but it is a difference worth knowing. A single space remains non-empty and is stored as it is.

Some comments describe the old behaviour and would become false. The one in Insert says an empty field reads null afterwards, the file's opening summary says the passed model is rewritten, and the remark above Update's set list speaks of a rewrite. All of them should talk about what is bound. The one thing still to check is whether any code further up relies on finding null in the model after a save; that seems unlikely, as it would be leaning on an accident.

A test should use a stand-in IDataAccess that captures the parameter collection. For Insert with all three fields empty, it should see three null parameters and a model still holding three empty strings. For Update with empty AgencyCode and BaseDataId, it should see two nulls, the key as passed, and an unchanged model. A third case should make ExecuteNonQuery throw and check that the model is untouched then as well, since that is the path where the present behaviour misleads most.

@@ -5,8 +5,8 @@
  * constants and run through DataAccess. On failure the message and the SQL are logged and the
  * exception is rethrown. Keyed reads and deletes go through SelectByCondation and
  * DeleteByCondation, which refuse an empty condition or an empty parameter collection. Rows become
- * models through DataRowToModel, either directly or via TableToModel, and Insert and Update
- * rewrite empty string fields to null on the passed model before binding them.
+ * models through DataRowToModel, either directly or via TableToModel. Insert and Update bind
+ * empty string fields as null and leave the passed model as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -207,29 +207,11 @@
 		        }
                 QueryParameterCollection collection = new QueryParameterCollection();
                 					
-				// Empty strings are rewritten to null on the caller's model itself, so after
-				// Insert an empty field reads null. A single space is not empty and is stored
-				// unchanged.
-				if (pSocialAgencyJglbRelation.RelationId == "")
-				{
-					pSocialAgencyJglbRelation.RelationId = null;
-				}
-					
-		      	collection.Add("@RELATION_ID",pSocialAgencyJglbRelation.RelationId);
-					
-				if (pSocialAgencyJglbRelation.AgencyCode == "")
-				{
-					pSocialAgencyJglbRelation.AgencyCode = null;
-				}
-					
-		      	collection.Add("@AGENCY_CODE",pSocialAgencyJglbRelation.AgencyCode);
-					
-				if (pSocialAgencyJglbRelation.BaseDataId == "")
-				{
-					pSocialAgencyJglbRelation.BaseDataId = null;
-				}
-					
-		      	collection.Add("@BASE_DATA_ID",pSocialAgencyJglbRelation.BaseDataId);
+				// Empty strings are bound as null, while the caller's model keeps its own values.
+				// A single space is not empty and is stored unchanged.
+		      	collection.Add("@RELATION_ID",string.IsNullOrEmpty(pSocialAgencyJglbRelation.RelationId) ? null : pSocialAgencyJglbRelation.RelationId);
+		      	collection.Add("@AGENCY_CODE",string.IsNullOrEmpty(pSocialAgencyJglbRelation.AgencyCode) ? null : pSocialAgencyJglbRelation.AgencyCode);
+		      	collection.Add("@BASE_DATA_ID",string.IsNullOrEmpty(pSocialAgencyJglbRelation.BaseDataId) ? null : pSocialAgencyJglbRelation.BaseDataId);
 				// True when at least one row was affected.
 				temp = DataAccess.ExecuteNonQuery(sql, collection) > 0;
 			}
@@ -246,7 +228,8 @@
 			bool temp = false;
 			string sql = string.Empty;
 			// RELATION_ID appears only in the where clause, so Update never changes the key.
-			// RelationId skips the empty-to-null rewrite that the other two fields get.
+			// RelationId is bound as given; the other two fields are bound as null when empty.
+			// The passed model itself is not changed.
 			string sets = @"[AGENCY_CODE]=@AGENCY_CODE,[BASE_DATA_ID]=@BASE_DATA_ID";
 			string condition="[RELATION_ID]=@RELATION_ID";
 			try
@@ -263,19 +246,8 @@
 		        }
                 QueryParameterCollection collection = new QueryParameterCollection();
 					
-				if (pSocialAgencyJglbRelation.AgencyCode == "")
-				{
-					pSocialAgencyJglbRelation.AgencyCode = null;
-				}
-					
-		      	collection.Add("@AGENCY_CODE",pSocialAgencyJglbRelation.AgencyCode);
-					
-				if (pSocialAgencyJglbRelation.BaseDataId == "")
-				{
-					pSocialAgencyJglbRelation.BaseDataId = null;
-				}
-					
-		      	collection.Add("@BASE_DATA_ID",pSocialAgencyJglbRelation.BaseDataId);
+		      	collection.Add("@AGENCY_CODE",string.IsNullOrEmpty(pSocialAgencyJglbRelation.AgencyCode) ? null : pSocialAgencyJglbRelation.AgencyCode);
+		      	collection.Add("@BASE_DATA_ID",string.IsNullOrEmpty(pSocialAgencyJglbRelation.BaseDataId) ? null : pSocialAgencyJglbRelation.BaseDataId);
 		      	// The key is added last, after the set values, matching where its placeholder sits
 		      	// in the statement.
 		      	collection.Add("@RELATION_ID",pSocialAgencyJglbRelation.RelationId);
